The battle host's stand-ins for trigger contacts and animation ends work silently, and so does the map and tower setup. When a teleporter inlet lands in the wrong place, a creep enters a zone without a collider, or a tower has no upgrade levels, nobody learns which map, zone or tower is at fault. Either nothing happens or a bare index error appears. Warnings and errors should name the map, zone or tower whenever setup or contact goes wrong. A switch, `BattleTowers.Trace`, should also let someone follow each contact, clip end, teleporter placement and boost in the log while debugging.

Two pieces of engine behaviour live in this class with no real engine behind them. `Trigger` polls every `UnitCreep` each frame and sends `OnTriggerEnter` when one comes inside its box. `AnimationEnd` sends a clip's end event half a second after the object shows. Battle logic rests on both: invincibility zones, bridges, teleporters and death effects. Yet neither says anything when it fires. When a creep stays invincible or a death effect never ends, the log shows nothing about whether the contact or the event happened at all.

The setup code has quiet gaps too. `Map` adds the teleporter's own `PathTD` as a child of the map, then takes `map.GetComponentsInChildren<PathTD>(true)[0]` as the road. On a map with no road path, that lookup probably returns the teleporter path itself. The inlet then sits on the exit's second waypoint, local (2, 0, -5.5), and nothing complains. On a road with a single waypoint, `waypoints[1]` throws an index error that names neither the level nor the path. `Tower` does the same with `tower.upgradeStat[tower.upgradeStat.Length - 1]`: a tower without upgrade levels fails at index -1 with no tower name.

I want two tiers. Real faults are always logged with `Debug.LogWarning` or `Debug.LogError` and name the map id, road, zone or tower. Routine events go through `Debug.Log` only while a public static `Trace` flag is set, and it is off by default. One flag on the class keeps the switch in a single place. The nested `Trigger` and `AnimationEnd` classes can read it without qualification. Per-class flags would give the user three switches to find. Logging routine contacts unconditionally would flood the log with several lines per creep, since every creep passes the invincibility zone and more.

Behaviour must not change. In `Map` I bind the lookup to a local `road`, warn when `road == exit`, and log an error when `road.waypoints.Length < 2`. The same indexing then runs as before. The same inlet is chosen and the same exception still follows for a too-short road, only now it comes after a message that names the level and the road. A null `waypoints` array still fails with the same null reference, just one line earlier, at the length check. `Tower` gets the same treatment: an error naming the tower when `upgradeStat` is empty, and then the unchanged indexing line. Under `Trace`, `Map` reports which path holds the inlet and which holds the outlet. `Tower` reports the top level's boost damage and cooldown after they are set.

In `Trigger` the exit branch becomes a block so it can trace leaves. The entry branch fetches the creep's `Collider` once, traces the entry, and sends that same object. If the creep has no collider, it always warns, because receivers of `OnTriggerEnter` probably read the collider and would otherwise fail far from the cause. `Creep` here adds only a sprite node, so the collider probably comes from elsewhere in setup, which makes this mismatch plausible.

`AnimationEnd` traces the message, the object's name and the elapsed time just before `SendMessage`. The guard `played > 0.5f` keeps it to one line per showing. I leave the empty-message case alone, since stopping it would change what the effect does today.

Two examples. First, with a frame time of 0.2 the sums are 0.2, 0.4 and then 0.6. On the third frame the death effect's end sends `CreepDeathEnd`, both before and after the change. With `Trace` set, one line now names the object, the message and that time. Second, on a teleporter level whose map holds no road, the present code quietly puts the inlet on the teleporter path. The new code does the same but first warns with the level id.

A test should pin down that with `Trace` off, a full contact pass and a clip end write nothing. A creep without a collider should still produce exactly one warning on entry. An empty `upgradeStat` should log the tower's name and still throw the same index exception. A map without a road should log the warning and still place the inlet where it does today.

@@ -6,6 +6,10 @@
 
 public static class BattleTowers
 {
+    // Set to trace in the log the stand-ins' work: each trigger contact, each animation end, each map's teleporter and
+    // each tower's boost. Faults (a missing road or collider, a tower with no levels) are logged whether or not it is set.
+    public static bool Trace;
+
     public static void Register()
     {
         Parts.Prefab("ScenePrefab/RangeIndicatorF").AddComponent<SpriteRenderer>().sprite = new Sprite { name = "range" };
@@ -99,9 +103,12 @@
             shot.explodeRange = 1;
             shot.hitEffect = (GameObject)Resources.Load("Prefabs/Effect/Blast");
         }
+        if (tower.upgradeStat.Length == 0)
+            Debug.LogError("BattleTowers.Tower " + tower.unitName + ": no upgrade levels, so no top level for the food boost");
         TowerStat top = tower.upgradeStat[tower.upgradeStat.Length - 1];
         top.strengthen.Damage = top.damage / 2;
         top.strengthen.Cooldown = top.cooldown / 4;
+        if (Trace) Debug.Log("BattleTowers.Tower " + tower.unitName + ": boost damage " + top.strengthen.Damage + ", cooldown " + top.strengthen.Cooldown);
     }
 
     // A body the bridges draw above or below; it comes in invincible, up to the map's zone.
@@ -120,11 +127,17 @@
         if (Global.DB.GetLevelTeleporterByLevelID(id) == null) return;
         PathTD exit = Parts.Add<PathTD>(map, "TeleporterPath");
         exit.waypoints = new[] { Waypoint(exit, new Vector3(2, 0, 4.5f)), Waypoint(exit, new Vector3(2, 0, -5.5f)) };
-        DebugShowSelfTD inlet = map.GetComponentsInChildren<PathTD>(true)[0].waypoints[1].gameObject.AddComponent<DebugShowSelfTD>();
+        PathTD road = map.GetComponentsInChildren<PathTD>(true)[0];
+        if (road == exit)
+            Debug.LogWarning("BattleTowers.Map " + id + ": no road path before the teleporter path; the inlet goes on the way out");
+        else if (road.waypoints.Length < 2)
+            Debug.LogError("BattleTowers.Map " + id + ": road " + road.name + " has " + road.waypoints.Length + " waypoints, the inlet needs a second");
+        DebugShowSelfTD inlet = road.waypoints[1].gameObject.AddComponent<DebugShowSelfTD>();
         inlet.IsInlet = true;
         inlet.OutletSelfTD = exit.waypoints[0].gameObject.AddComponent<DebugShowSelfTD>();
         inlet.gameObject.AddComponent<Trigger>();
         inlet.OutletSelfTD.gameObject.AddComponent<Trigger>();
+        if (Trace) Debug.Log("BattleTowers.Map " + id + ": teleporter inlet on " + road.name + ", outlet on " + exit.name);
     }
 
     static Transform Waypoint(PathTD path, Vector3 pos)
@@ -160,11 +173,18 @@
                 Vector3 d = creep.transform.position - transform.position;
                 bool now = (own == null || own.enabled) && Mathf.Abs(d.x) <= half.x && Mathf.Abs(d.z) <= half.z;
                 if (now == inside.Contains(creep)) continue;
-                if (!now) inside.Remove(creep);
+                if (!now)
+                {
+                    inside.Remove(creep);
+                    if (Trace) Debug.Log("Trigger " + name + ": " + creep.name + " leaves");
+                }
                 else
                 {
                     inside.Add(creep);
-                    gameObject.SendMessage("OnTriggerEnter", creep.GetComponent<Collider>());
+                    Collider body = creep.GetComponent<Collider>();
+                    if (body == null) Debug.LogWarning("Trigger " + name + ": " + creep.name + " enters with no collider");
+                    else if (Trace) Debug.Log("Trigger " + name + ": " + creep.name + " enters");
+                    gameObject.SendMessage("OnTriggerEnter", body);
                 }
             }
         }
@@ -181,6 +201,7 @@
         void Update()
         {
             if (played > 0.5f || (played += Time.deltaTime) <= 0.5f) return;
+            if (Trace) Debug.Log("AnimationEnd " + name + ": " + message + " after " + played + "s");
             gameObject.SendMessage(message, null);
         }
     }
